CheckSqlAnswer walks down from Application2 to the object holding the answer once for its text, then walks down again for the flag that grants the point. Nothing ties the two readings to one object, and the rule that awards the point is written out twice. The fixed accepted answers sit in one very long condition that is hard to review or extend. Judge text and flag from a single reading of that object, keep the award rule in one place, and make the fixed answers easy to scan. Candidates, their order, scores and reports must stay as they are.

CheckSqlAnswer gets its text by calling ReadMember with 184035 on Application2, ReadMember with 184004 on that result, and ToText on what comes back. If a fixed candidate matches, it starts again from Application2, repeats the same two lookups, and only then reads 184927 as the flag. The branch for version-specific answers does exactly the same. So the text belongs to one lookup and the flag to another. In a still application both probably land on the same object, but the code merely hopes for that, and a point should rest on one object's text and that same object's flag.

The duplication is the second half of the problem. The award, a flag test followed by score = score + 1, stands in both branches, so any change to the rule has to be made twice. The fixed answers are worse: nine SqlMatches calls joined by || on a single line, each with its own copy of the Replace that puts a double quote in for the token at 32127. The only thing that differs between them is a number, and a wrong or repeated number there is very easy to miss.

I keep the nested object in a local, answerSource, and take both the text and the flag from it. A local bool, matched, carries the outcome of the comparison: first from the fixed answers and, only if that is false, from the version answer. The flag test then comes once, after both comparisons. The nine numbers move into an array, CheckSqlAnswerKeys, and a small helper walks it. The names are specific to this check because the class is partial and a general name could collide with a member elsewhere.

I could instead put the version answer into the same list and have a single loop. I decide against it because that answer depends on StateHolder.AccessVersion and is chosen at run time, whereas the nine are constant. The version lines already hold one assignment each, like the one for 193628, and an unlisted version leaves versionAnswer empty and still passes it to SqlMatches. Leaving that selection alone means I make no decision about what an empty answer should do. I also leave ReadMember as it is, since how it binds has nothing to do with which object gets read.

The flag needs some care. Today it is tested as an if on a dynamic value, so a value that is not a bool throws. Folding it into matched with && would turn the whole condition into a dynamic operation, and an explicit bool cast could bind by different conversion rules. I therefore keep a nested if with the same dynamic cast. It also stays inside the matched test, so when nothing matches the flag is never read, just as now.

Take a text that first matches the fifth candidate, 193077, with the flag true. Now the condition makes five SqlMatches calls and stops, two ReadMember calls fetch the object for the text, three more reach the flag, and score becomes 1. Afterwards the loop also makes five SqlMatches calls and returns, but there are three ReadMember calls in all, and score is again 1, so the detail still begins with 3. Now take a text that matches only the version answer, with the flag false. Both forms make nine fixed comparisons and one more, leave score at 0, and hand Report a detail beginning with 0. What differs is that the flag comes from the object whose text was compared.

The one difference a caller could notice is the intended one: if the lookup would give another object the second time, that object no longer has a say. The summary comment explains the 0 or 1 score by only one branch running, which stops being the reason, so I reword it to point at the single flag test. ExcelGrader also calls SqlMatches, and I only call it with the same kind of arguments, so nothing shifts there.

A test should pin down a match on the first key, 192835, and on the last, 193325, so that neither end of the array is lost, and a match through the version answer. Each should be tried with the flag true and false, expecting 1 and 0. The case most worth having is a source that gives a different object on each lookup: the flag of the first must decide. A text that matches nothing should score 0 without the flag being read. Application2 is cast to _Application for its Name, so such a test probably needs a stand-in that implements that interface.

@@ -11,28 +11,29 @@
 
 namespace Validation {
     internal partial class DynamicCallSites2 {
+        // StringTable keys of the fixed answers CheckSqlAnswer accepts for every version, in the
+        // order they are tried.
+        private static readonly int[] CheckSqlAnswerKeys = new int[] {
+            192835, 192894, 192963,
+            193022, 193077, 193142,
+            193197, 193256, 193325
+        };
+
         /// <summary>
         /// Returns 0 when Application2 is null or the report is refused; score ends at 0 or 1,
-        /// since only one branch runs.
+        /// since the flag is tested in one place, after both comparisons.
         /// </summary>
         public static int CheckSqlAnswer(int questionNumber) {
             string versionAnswer = "";
             int score = 0;
             if (DynamicCallSites3.Application2 != null) {
-                string answerText = "";
                 // ReadMember takes each member name from StringTable by key; ToText turns the
-                // nested value into the text compared below.
-                answerText = DynamicCallSites.ToText(ReadMember(ReadMember(DynamicCallSites3.Application2, 184035), 184004));
-                // Each candidate has one decoded token replaced by a double quote before
-                // comparing, and the || chain stops at the first match.
-                if (SqlMatches(answerText, StringTable.Decode(192835).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(192894).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(192963).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193022).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193077).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193142).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193197).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193256).Replace(StringTable.Decode(32127),'"'.ToString()))||SqlMatches(answerText, StringTable.Decode(193325).Replace(StringTable.Decode(32127),'"'.ToString()))) {
-                    // The value is converted to bool at run time, so a value that is not a bool
-                    // throws rather than counting as false.
-                    if ((dynamic)ReadMember(ReadMember(ReadMember(DynamicCallSites3.Application2, 184035), 184004), 184927)) {
-                        score = score + 1;
-                    }
-                }
-                else {
+                // nested value into the text compared below. The object is kept so that the flag
+                // is read from the one whose text was compared.
+                object answerSource = ReadMember(ReadMember(DynamicCallSites3.Application2, 184035), 184004);
+                string answerText = DynamicCallSites.ToText(answerSource);
+                bool matched = MatchesCheckSqlAnswerKeys(answerText);
+                if (!matched) {
                     // An unlisted version leaves versionAnswer empty, so only SqlMatches decides whether an
                     // empty name can score.
                     if(StateHolder.AccessVersion == StringTable.Decode(1986)){
@@ -45,10 +46,13 @@
                         versionAnswer=StringTable.Decode(193628).Replace(StringTable.Decode(32127),'"'.ToString());
                     }
                     // Reached only after every fixed candidate failed.
-                    if (SqlMatches(answerText, versionAnswer)) {
-                        if ((dynamic)ReadMember(ReadMember(ReadMember(DynamicCallSites3.Application2, 184035), 184004), 184927)) {
-                            score = score + 1;
-                        }
+                    matched = SqlMatches(answerText, versionAnswer);
+                }
+                if (matched) {
+                    // The value is converted to bool at run time, so a value that is not a bool
+                    // throws rather than counting as false.
+                    if ((dynamic)ReadMember(answerSource, 184927)) {
+                        score = score + 1;
                     }
                 }
                 // With score 1 the detail is "3" followed by the application's Name, trimmed; with
@@ -68,5 +72,18 @@
             CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.Decode(nameKey), typeof(DynamicCallSites2), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             return site.Target(site, target);
         }
+
+        /// <summary>
+        /// Compares answerText with each fixed answer in turn and stops at the first match. Each
+        /// answer has one decoded token replaced by a double quote before comparing.
+        /// </summary>
+        private static bool MatchesCheckSqlAnswerKeys(string answerText) {
+            foreach (int answerKey in CheckSqlAnswerKeys) {
+                if (SqlMatches(answerText, StringTable.Decode(answerKey).Replace(StringTable.Decode(32127),'"'.ToString()))) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
